Every lookup list is fetched only when something reads its property, so the first form that needs the contact, invoice or calendar lists probably waits for the server while it opens. There is no way to get that wait over with earlier, for example right after login, short of reading each property by hand and ignoring the result.

Please make it possible to load the lists ahead of use, either for one area of the program or for all of them together. Existing properties must keep returning exactly what they return today, and failures must still reach the caller.

The class is a thin facade. A getter such as BankruptcyClaimStatusTypes builds an identification key from ServiceInfo.Settings.Uri and ServiceInfo.Settings.Credentials, hands it to a ZentezoSDKCache method and returns the list. Nothing happens until somebody reads the property, so the moment of the first fetch is decided by whichever form happens to touch the list first.

In a desktop program that moment is usually a bad one. The contact editor takes OrgStructuresWithEmpty and ContactSectors as data sources, and the outgoing invoice controller reads the invoice specifications, languages and methods. If the SDK has nothing stored for them yet, each of those reads probably costs a server call while the user waits for the form to open. The class offers no entry point for doing this work sooner.

A caller could do it by hand today, but clumsily. C# does not allow a bare property read as a statement, so the caller would have to assign thirty unused locals and keep that list in step with this class. The knowledge of which lists exist lives here, so the operation belongs here too.

I am adding one preload method per area: contact, accounts, calendar, invoice, payment, user and case. PreloadAll calls all seven. The split matters because a user who never opens the finance screens has no reason to pay for the invoice and payment lists at login, while a program that prefers one longer start can ask for everything.

The preload methods read the existing properties instead of calling ZentezoSDKCache again themselves. If they repeated the SDK calls with a key of their own, there would be two places that decide how a list is fetched, and a later change to one getter could leave the preload warming the wrong entry. Going through the property means that the preload and the later read make the same call by construction.

To express that, each area passes lambdas such as () => AddressTypes to a private helper, LoadLists, which takes a params array of Func&lt;object&gt; and invokes them in order. Every list is a reference type, so each lambda converts to Func&lt;object&gt; without a cast even though the element types differ. The only new import is System, for Func. A renamed property breaks the build here, which reflection over the public properties would not guarantee as plainly.

I considered storing the fetched lists in static fields, and I reject it. The class summary promises that a change of server URI or credentials takes effect on the next read without resetting anything, and the header comment says that the class holds no state. Fields would break both promises and would need their own invalidation. The preload therefore drops each result and leaves retention to the SDK.

That makes the benefit depend on the SDK cache, which still has to be checked. The getters already create a fresh key on every read, so a cache that recognised only the same key instance could never return a hit. It probably compares keys by URI and credentials, in which case a preloaded list is found by the next getter. If some list turns out not to be retained, the preload costs one extra call for it, but no result becomes wrong.

Take PreloadContactLists as the first example. Under the present lines, a contact editor that opens first triggers GetOrgStructuressWithEmpty and GetContactSectors at that point. With the new method called after login, seven reads happen in order: AddressTypes, PhoneTypes, OrgStructures, OrgStructuresWithEmpty, ContactSectors, ContactSectorsWithoutUser and ContactSectorsWithEmpty. When the editor opens, its getters still make the same two SDK calls, but those calls can now be answered from what the cache holds. I include the variants because each is fetched separately, so loading the plain list alone would leave the WithEmpty list cold.

The second example is a preload that comes too early, while ServiceInfo.Settings is null. Today, reading AddressTypes in that state throws NullReferenceException. PreloadAll starts with the contact lists, so its first read is AddressTypes, and the same NullReferenceException leaves PreloadAll unchanged because a delegate call does not wrap exceptions. No later list is attempted. A failing SDK call behaves likewise: the lists read before it have been loaded, and the exception reaches the caller.

I do not catch anything in LoadLists. Swallowing an error would hide bad credentials or an unreachable server at the point where the program is best placed to report it. A caller that regards preloading as optional can catch the exception itself, and the properties remain usable afterwards because the preload leaves nothing half-built in this class.

The methods run on the calling thread and return when the last list has been read. Starting a worker here would force a choice about error delivery onto every caller, so I leave that to the caller, who can wrap the call in a task if the login screen must stay responsive. Whether the SDK cache tolerates a background preload that overlaps with a form reading the same list has to be confirmed before anybody does so. A change of settings during PreloadAll is harmless for this class, since each getter reads the settings afresh, but lists fetched under the earlier settings give no head start under the new ones. The class summary therefore says to preload again after such a change.

The comments need some care as well. The note beside the last getter explains how to add a new list, and following it to the letter would now leave that list out of PreloadAll, so it has to mention the area method too. Splitting by area carries the same risk in the code, and the thirty entries spread over the seven methods are the price of having areas at all. The header comment gains a short account of the preload methods and repeats that nothing is kept here.

A test should pin down completeness first: the seven area methods together cover thirty lists, which should match the public static list properties of the class, and that comparison catches a forgotten entry. Against a test server or a substitute for the SDK, I would also check that PreloadContactLists makes its seven reads in the stated order and touches no invoice list, that a failure in one read surfaces with its own exception type and stops the rest, and that a property returns the same content with and without a preceding preload.

@@ -6,8 +6,11 @@
  * the matching ZentezoSDKCache method and returns the list it gets back unchanged. The class has
  * no fields and holds no state of its own, so the getters need no call order among themselves and
  * concurrent reads share nothing here; the only dependency is that the settings exist when a
- * property is read.
+ * property is read. The Preload methods read the same properties ahead of use, one method per
+ * area and PreloadAll for every list, and drop the results. They keep nothing here either, so
+ * any gain comes from what the SDK cache retains for the identification key.
  */
+using System;
 using System.Collections.Generic;
 using Zentezo.Server.Communication.Data.Contracts.Common;
 using Zentezo.Server.Communication.Data.Contracts.Contact;
@@ -24,7 +27,9 @@
     /// <summary>
     /// Static facade over the SDK cache for lookup lists. Every getter builds a fresh
     /// identification key from the current service settings and passes it on, so a change of server
-    /// URI or credentials takes effect on the next read without resetting anything here.
+    /// URI or credentials takes effect on the next read without resetting anything here. Lists
+    /// preloaded under the earlier settings give no head start under the new ones, so preload
+    /// again after such a change.
     /// </summary>
     public static class NorraVelache
     {
@@ -129,6 +134,27 @@
 
         #endregion
 
+        #region PRELOAD_CONTACT
+
+        /// <summary>
+        /// Reads every address, phone, organizational structure and contact sector list once, ahead
+        /// of the first contact form. The WithEmpty and WithoutUser variants are included because
+        /// each is a separate SDK call that reading the plain list does not cover.
+        /// </summary>
+        public static void PreloadContactLists()
+        {
+            LoadLists(
+                () => AddressTypes,
+                () => PhoneTypes,
+                () => OrgStructures,
+                () => OrgStructuresWithEmpty,
+                () => ContactSectors,
+                () => ContactSectorsWithoutUser,
+                () => ContactSectorsWithEmpty);
+        }
+
+        #endregion
+
         #region ACCOUNTS_TYPE
 
         /// <summary>
@@ -158,6 +184,21 @@
 
         #endregion
 
+        #region PRELOAD_ACCOUNTS
+
+        /// <summary>
+        /// Reads both account lists once, AccountsTypes and AccountTypes, ahead of the first
+        /// accounts form.
+        /// </summary>
+        public static void PreloadAccountLists()
+        {
+            LoadLists(
+                () => AccountsTypes,
+                () => AccountTypes);
+        }
+
+        #endregion
+
         #region CALENDAR_APPOINTMENT_TYPE
 
         /// <summary>
@@ -190,6 +231,22 @@
             {
                 return ZentezoSDKCache.GetCalendarPriorityTypes(ZentezoServiceFactory.CreateIdentificationKey(ServiceInfo.Settings.Uri, ServiceInfo.Settings.Credentials));
             }
+        }
+
+        #endregion
+
+        #region PRELOAD_CALENDAR
+
+        /// <summary>
+        /// Reads the appointment type lists and the priority list once, ahead of the first calendar
+        /// form.
+        /// </summary>
+        public static void PreloadCalendarLists()
+        {
+            LoadLists(
+                () => CalendarAppointmentTypes,
+                () => CalendarAppointmentTypesWithEmpty,
+                () => CalendarPriorityTypes);
         }
 
         #endregion
@@ -351,6 +408,27 @@
 
         #endregion
         
+        #region PRELOAD_INVOICE
+
+        /// <summary>
+        /// Reads every invoice list once, ahead of the first invoice form. The pre-pressed paper
+        /// types belong to this area because they are chosen when invoices are printed.
+        /// </summary>
+        public static void PreloadInvoiceLists()
+        {
+            LoadLists(
+                () => InvoiceLanguages,
+                () => InvoiceLevels,
+                () => InvoiceMethods,
+                () => InvoiceSpecifications,
+                () => InvoiceTypes,
+                () => InvoiceTypesWithEmpty,
+                () => InvoiceTypesFiltered,
+                () => PrePressedPaperTypes);
+        }
+
+        #endregion
+
         #region REMITTANCE
 
         /// <summary>
@@ -405,6 +483,25 @@
 
         #endregion
 
+        #region PRELOAD_PAYMENT
+
+        /// <summary>
+        /// Reads the balance, foreign payment, remittance and voucher display lists once, ahead of
+        /// the first payment or voucher form.
+        /// </summary>
+        public static void PreloadPaymentLists()
+        {
+            LoadLists(
+                () => ChargeBalanceTypes,
+                () => ForeignPaymentTypes,
+                () => PaymentBalanceTypes,
+                () => RemittanceTypes,
+                () => RemittanceTypesWithEmpty,
+                () => VoucherDisplayTypes);
+        }
+
+        #endregion
+
         #region ROLETYPECATEGORY
 
         /// <summary>
@@ -421,6 +518,20 @@
 
         #endregion
 
+        #region PRELOAD_USER
+
+        /// <summary>
+        /// Reads the user right types and the role type categories once.
+        /// </summary>
+        public static void PreloadUserLists()
+        {
+            LoadLists(
+                () => UserRightTypes,
+                () => RoleTypeCategories);
+        }
+
+        #endregion
+
         #region Konkurskrav - BankruptcyStatus
 
         /// <summary>
@@ -433,8 +544,59 @@
             {
                 // Last lookup in the class; a new list is added by the same pattern, a property
                 // whose getter passes a freshly built key from ServiceInfo.Settings to the
-                // matching ZentezoSDKCache method and returns the result untouched.
+                // matching ZentezoSDKCache method and returns the result untouched. Name the new
+                // property in the Preload method of its area as well, otherwise PreloadAll
+                // leaves it out.
                 return ZentezoSDKCache.GetBankruptcyClaimStatusTypes(ZentezoServiceFactory.CreateIdentificationKey(ServiceInfo.Settings.Uri, ServiceInfo.Settings.Credentials));
+            }
+        }
+
+        #endregion
+
+        #region PRELOAD_CASE
+
+        /// <summary>
+        /// Reads the case status and bankruptcy claim status lists once, ahead of the first case
+        /// form.
+        /// </summary>
+        public static void PreloadCaseLists()
+        {
+            LoadLists(
+                () => CaseStatusTypes,
+                () => BankruptcyClaimStatusTypes);
+        }
+
+        #endregion
+
+        #region PRELOAD_ALL
+
+        /// <summary>
+        /// Reads every lookup list of this class once, area by area. The call runs on the calling
+        /// thread and returns after the last list, so a caller that must stay responsive has to
+        /// move it to a worker itself. The settings must be loaded first, as for any single read.
+        /// </summary>
+        public static void PreloadAll()
+        {
+            PreloadContactLists();
+            PreloadAccountLists();
+            PreloadCalendarLists();
+            PreloadInvoiceLists();
+            PreloadPaymentLists();
+            PreloadUserLists();
+            PreloadCaseLists();
+        }
+
+        /// <summary>
+        /// Reads the given lists in order. An exception from one read goes to the caller unchanged
+        /// and the lists after it are not read.
+        /// </summary>
+        private static void LoadLists(params Func<object>[] lists)
+        {
+            foreach (Func<object> list in lists)
+            {
+                // The result is dropped on purpose: going through the property makes the same SDK
+                // call as a later read, and keeping the list is left to the SDK cache.
+                list();
             }
         }
 
